The rule that decides which template shape a report request gets, depending on whether page settings are supplied, is written out in full in two constructors of JsReportRequest: the obsolete one taking an enum short id and its string-based replacement. A change to one can silently miss the other. Keep that decision in a single place, with every existing caller still compiling and getting the same request.

The obsolete constructor and the one that replaces it do the same job. Both test chromeValue for null, build a Template in one case and a TemplatePdf in the other, and then store dataValue in data. The only real difference is that the obsolete one receives a JsReportEnums.ReportShortId and turns it into a string with GetKeyValue, while the other already has the string. Inside each constructor the recipe conversion is also spelled out once per branch. If someone adds a field to one of these templates or adjusts the null rule, they have to remember up to four initialisers, and nothing warns them when the two constructors drift apart.

The obsolete constructor can simply chain to the string one, passing shortIdValue.GetKeyValue() and the other three arguments as they are. That matches what its Obsolete message already tells people to use, so the old signature becomes a thin adapter that can be deleted later without taking any logic with it. A private helper shared by both would also work, but it would add a member only to support a constructor that is on its way out. I also considered deriving TemplatePdf from Template to share the fields. I reject that because the report API code tests request.template with "is Template" as well as "is TemplatePdf", and a subclass would start matching both.

In the surviving constructor I convert the recipe once into a local and choose the template with a conditional expression. The two branches have unrelated types, so one of them needs a cast to object; the property is already typed object, so the runtime type that consumers test for is unaffected. The explanation of when each shape applies moves into this constructor's summary, since this is now where the choice is made, and the summary no longer has to point at the obsolete overload.

Take ReportShortId.UserRoleEntity with Recipe.ChromePdf and a null chrome, which is a call the program really makes. Today the obsolete constructor builds a Template whose shortid and recipe are the key strings of those two members. Afterwards the short id key is computed first and handed on, the null test picks Template again, and both fields hold the same strings. With a Chrome whose landscape is true, both versions give a TemplatePdf carrying that same Chrome instance. A null dataValue, which one caller passes, still ends up as null in data.

The one internal difference is order: the short id is now converted before the recipe, where the obsolete constructor did the reverse. That only matters if both conversions fail, and valid enum members probably never do. A test should build the same request through both constructors, with and without a Chrome, and check the exact runtime type of template, its shortid and recipe, the Chrome reference and data. Callers of the obsolete overload keep their compiler warning, because the attribute stays.

@@ -14,19 +14,8 @@
     {
         [Obsolete("Use Construtor JsReportRequest(string shortIdValue, JsReportEnums.Recipe recipeValue, Chrome chromeValue, object dataValue)")]
         public JsReportRequest(JsReportEnums.ReportShortId shortIdValue, JsReportEnums.Recipe recipeValue, Chrome chromeValue, object dataValue)
+            : this(shortIdValue.GetKeyValue(), recipeValue, chromeValue, dataValue)
         {
-            // Without chrome settings the plain Template is used; given a Chrome, TemplatePdf
-            // carries the page format and orientation along with the recipe.
-            if (chromeValue == null)
-            {
-                this.template = new Template { recipe = recipeValue.GetKeyValue(), shortid = shortIdValue.GetKeyValue() };
-            }
-            else
-            {
-                this.template = new TemplatePdf { chrome = chromeValue, recipe = recipeValue.GetKeyValue(), shortid = shortIdValue.GetKeyValue() };
-            }
-            
-            data = dataValue;
         }
         public JsReportRequest(JsReportEnums.ReportShortId shortIdValue, object dataValue)
         {
@@ -35,19 +24,17 @@
             data = dataValue;
         }
         /// <summary>
-        /// Makes the same template choice as the obsolete constructor, but takes the short id as a
-        /// raw string instead of an enum.
+        /// Takes the short id as a raw string. Without chrome settings the plain Template is used;
+        /// given a Chrome, TemplatePdf carries the page format and orientation along with the recipe.
         /// </summary>
         public JsReportRequest(string shortIdValue, JsReportEnums.Recipe recipeValue, Chrome chromeValue, object dataValue)
         {
-            if (chromeValue == null)
-            {
-                this.template = new Template { recipe = recipeValue.GetKeyValue(), shortid = shortIdValue };
-            }
-            else
-            {
-                this.template = new TemplatePdf { chrome = chromeValue, recipe = recipeValue.GetKeyValue(), shortid = shortIdValue };
-            }
+            var recipeKey = recipeValue.GetKeyValue();
+
+            // The two shapes share no base type, hence the cast to object.
+            this.template = chromeValue == null
+                ? (object)new Template { recipe = recipeKey, shortid = shortIdValue }
+                : new TemplatePdf { chrome = chromeValue, recipe = recipeKey, shortid = shortIdValue };
 
             data = dataValue;
         }
